CCheckBox can only be used with a mouse. It can take keyboard focus, but nothing on screen shows that it has it, and pressing Space does nothing. Screen readers are not told that it is a check box, what its caption is or whether it is checked. Someone working without a mouse cannot use a settings form built on it.

Make the control work from the keyboard and through assistive tools like an ordinary check box, with a visible focus cue. IsEnable must still block toggling, user toggles must raise CheckStateChanged, and setting IsChecked in code must stay silent.

The control derives from UserControl and draws itself, so it gets nothing of what the framework's own check box offers beyond what is written here. The toggle lives in OnClick: it flips isChecked through the property and raises CheckStateChanged with the control as sender. That is the only input route. A UserControl with no children is still selectable and a tab stop by default, so the user can tab onto it and is then stuck on a control that shows no sign of focus and ignores Space.

The same gap exists for assistive tools. The caption is held in Text1, which is this class's own property and not Control.Text, so the stock accessible object has no reason to report it. The checked flag is a private field exposed only through IsChecked, which is also this class's own property. A screen reader therefore meets a generic client area, with no role, caption or state that identifies a check box.

One alternative is to derive from the framework CheckBox and override its painting. I reject it because the public surface here is different: IsChecked, IsEnable, Text1 and the four bitmaps are set by designer code, and CheckStateChanged is declared on this class with its own rule about when it fires. The base class would bring a second checked state and an event of the same name. Filling the gaps in the existing class is smaller and keeps every property as callers know it.

The central decision is that keyboard and assistive input both end in OnClick, not in a separate toggle. Click subscribers then run for every kind of input, IsEnable is applied in one place, and CheckStateChanged keeps its one raising point. A private toggle helper called from the key handler would have to repeat the IsEnable test and would leave out Click, so a form listening to Click would behave differently depending on how the user activated the box.

For Space I follow the usual button convention: pressing the key arms the control and releasing it performs the click. Toggling on key down would be simpler, but holding Space produces repeated key-down messages and the box would flicker between states. With arm and release, repeats only set the same flag again and one release gives one toggle. The comparison on press uses KeyData, which includes modifiers, so Ctrl+Space or Shift+Space does not arm it.

Two details follow from arming. If focus leaves while Space is held, the release goes elsewhere, so losing focus has to clear the flag; otherwise a later stray key-up could toggle the box. Conversely, a Space pressed on another control and released here finds the flag unset and does nothing. I also let subscribers run first and respect Handled, so a form that already uses Space in KeyDown or KeyUp can keep the control from acting on it.

Take a box with IsEnable true and IsChecked false, focused, and press and release Space. Today both key events pass through the base class, IsChecked stays false and CheckStateChanged is not raised. With the new handling the press sets the flag, the release calls OnClick, IsChecked becomes true and CheckStateChanged fires once with the box as sender. If the key repeats five times before release, the result is the same: IsChecked is true and there is one event.

Now take the same box with IsEnable false. Pressing and releasing Space still reaches OnClick, which raises Click and then stops before the toggle, so IsChecked stays false and CheckStateChanged stays silent. That is what a mouse click does in this state, and I want the two to match. Control.Enabled is a separate matter: a window disabled that way receives no key input at all.

The focus cue belongs at the end of OnPaint, after the text, so nothing is painted over it. I draw it around the whole client rectangle, not around the caption. ckbAllCount in the settings form has Text1 set to an empty string, so a cue tied to the caption would not appear there. It only depends on Focused and ShowFocusCues, which means a user who works purely with the mouse may see no change, as is normal on Windows. Gaining and losing focus each need an Invalidate, since a focus change alone does not repaint this control. The box and the text keep their positions.

For assistive tools the framework's extension point is CreateAccessibilityInstance, returning a ControlAccessibleObject subclass. A private nested class suits it because it can read isChecked, isEnable and text1 directly and can call the protected OnClick. It reports the CheckButton role unless the form has chosen another AccessibleRole, adds Checked and Unavailable to the base state, and names the action "Uncheck" or "Check" according to the current flag, again unless a description is set. For Text1 "Total", checked and with IsEnable false, a client gets the name "Total" and both of those states.

The name needs an order of precedence. An AccessibleName set on the control is an explicit decision and must win. Otherwise Text1 is the natural name. When Text1 is empty, as with ckbAllCount, I fall back to the base implementation, which can pick up a label placed before the control in tab order. Returning the empty string instead would hide that label and leave the box nameless.

The default action needs one guard that the keyboard does not. An assistive client calls it directly, so the window's own blocking of input does not apply, and a control with Enabled false could be toggled. Checking Enabled before calling OnClick closes that path, and IsEnable is covered by OnClick itself.

Clients also cache what they read, so the setters have to announce changes: a state change for IsChecked and IsEnable, a name change for Text1. AccessibilityNotifyClients does nothing before the handle exists, so the assignments in designer code cost nothing. I send the notice on every assignment, matching the unconditional Invalidate beside it; assigning the same value again gives a redundant notice, which is harmless. This is not CheckStateChanged, so setting IsChecked from code still raises no event on the form. The comment there says only a click raises it, which becomes too narrow and has to name the other inputs.

Tests should pin down one toggle and one event per press and release, no toggle on release without a press or after focus is lost in between, and no toggle with IsEnable false. They should also check that assigning IsChecked raises nothing, and that AccessibilityObject gives the right role, state and name, including AccessibleName overriding Text1, and that its default action toggles an enabled box. The focus rectangle depends on the system's cue setting, so I would check that by eye instead of with a pixel test.

@@ -4,6 +4,9 @@
  * that bitmap is null, and then draws Text1 to the right of the box. OnClick flips the checked
  * flag only while IsEnable is true, then raises CheckStateChanged. IsEnable is this control's own
  * flag, separate from Control.Enabled.
+ * The Space key and the accessible default action also go through OnClick, so Click fires and
+ * IsEnable applies exactly as for a mouse click. OnPaint adds a focus rectangle while the control
+ * has the focus and the system shows focus cues.
  */
 using System;
 using System.Drawing;
@@ -63,23 +66,24 @@
         public bool IsChecked
         {
             get { return isChecked; }
-            // Setting IsChecked in code repaints but does not raise CheckStateChanged; only a
-            // click raises it.
-            set { isChecked = value; Invalidate(); }
+            // Setting IsChecked in code repaints and tells assistive tools, but does not raise
+            // CheckStateChanged; only user input (a click, the Space key or the accessible default
+            // action) raises it.
+            set { isChecked = value; Invalidate(); AccessibilityNotifyClients(AccessibleEvents.StateChange, -1); }
         }
 
         private bool isEnable = true;
         public bool IsEnable
         {
             get { return isEnable; }
-            set { isEnable = value; Invalidate(); }
+            set { isEnable = value; Invalidate(); AccessibilityNotifyClients(AccessibleEvents.StateChange, -1); }
         }
 
         private string text1 = "";
         public string Text1
         {
             get { return text1; }
-            set { text1 = value; Invalidate(); }
+            set { text1 = value; Invalidate(); AccessibilityNotifyClients(AccessibleEvents.NameChange, -1); }
         }
 
         private int textFontSize = 10;
@@ -148,6 +152,52 @@
                     TextRenderer.DrawText(g, text1, font, textRect, isEnable ? ForeColor : SystemColors.GrayText, TextFormatFlags.Left | TextFormatFlags.VerticalCenter);
                 }
             }
+            // The cue surrounds the whole control, so it also shows when Text1 is empty.
+            if (Focused && ShowFocusCues)
+            {
+                ControlPaint.DrawFocusRectangle(g, ClientRectangle, ForeColor, BackColor);
+            }
+        }
+
+        /// <summary>
+        /// True between pressing and releasing Space while the control keeps the focus.
+        /// </summary>
+        private bool spacePressed = false;
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // KeyData includes the modifiers, so only Space on its own counts.
+            if (!e.Handled && e.KeyData == Keys.Space)
+            {
+                spacePressed = true;
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.KeyCode != Keys.Space || !spacePressed) return;
+            spacePressed = false;
+            if (e.Handled) return;
+            e.Handled = true;
+            // Toggling on release gives one toggle however long the key repeats.
+            OnClick(EventArgs.Empty);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            // The release of Space now goes to another control, so the press is dropped.
+            spacePressed = false;
+            Invalidate();
         }
 
         protected override void OnClick(EventArgs e)
@@ -163,5 +213,57 @@
                 CheckStateChanged(this, EventArgs.Empty);
             }
         }
+
+        protected override AccessibleObject CreateAccessibilityInstance()
+        {
+            return new CCheckBoxAccessibleObject(this);
+        }
+
+        /// <summary>
+        /// Presents the control to assistive tools as a check box.
+        /// </summary>
+        private class CCheckBoxAccessibleObject : ControlAccessibleObject
+        {
+            private readonly CCheckBox box;
+
+            public CCheckBoxAccessibleObject(CCheckBox box) : base(box)
+            {
+                this.box = box;
+            }
+
+            public override string Name
+            {
+                // AccessibleName wins over Text1; with neither, the base class looks for a label.
+                get { return box.AccessibleName == null && !string.IsNullOrEmpty(box.text1) ? box.text1 : base.Name; }
+                set { base.Name = value; }
+            }
+
+            public override AccessibleRole Role
+            {
+                get { return box.AccessibleRole == AccessibleRole.Default ? AccessibleRole.CheckButton : box.AccessibleRole; }
+            }
+
+            public override AccessibleStates State
+            {
+                get
+                {
+                    AccessibleStates state = base.State;
+                    if (box.isChecked) state |= AccessibleStates.Checked;
+                    if (!box.isEnable) state |= AccessibleStates.Unavailable;
+                    return state;
+                }
+            }
+
+            public override string DefaultAction
+            {
+                get { return box.AccessibleDefaultActionDescription ?? (box.isChecked ? "Uncheck" : "Check"); }
+            }
+
+            public override void DoDefaultAction()
+            {
+                // This call does not pass through window input, so Enabled is checked here.
+                if (box.Enabled) box.OnClick(EventArgs.Empty);
+            }
+        }
     }
 }
